A game often has several independent parts that care about in-app messages: one pauses play, another records what was shown, a third reacts to a button. Today each message, custom button and install button listener interface describes a single receiver, so anyone with two must write a forwarding class by hand, once per interface. The install case is easy to get wrong, because each answer decides whether the default action runs.

Please provide a ready-made way to combine several listeners of each of these three kinds into one. Every listener should hear every event, in a predictable order, and any one of them should be able to suppress the install action. Existing listeners must keep working untouched.

The listener interfaces here each describe one receiver. ISwrveMessageListener hears about messages being shown and dismissed, ISwrveCustomButtonListener gets the action string of a custom button, and ISwrveInstallButtonListener gets the store URL and answers with a bool. Nothing alongside them helps when two parts of a game want the same event. The code that raises these events lives elsewhere and probably holds one listener of each kind, which is something to check, but the need for a combiner follows from the shape of the interfaces either way.

The forwarding class people would write themselves is dull for two of the interfaces and subtle for the third. A message event or a custom action returns nothing, so forwarding is just a loop. The install callback returns a decision, and a loop written carelessly either keeps only the last answer or stops at the first false, leaving later listeners unaware that the button was pressed. That rule deserves to be settled once, next to the interface it belongs to.

I want this to be purely additive. Putting new members on the interfaces would break every class that implements them, since game code has to supply each method. Concrete classes that implement the existing interfaces avoid that: a group can be handed over anywhere a single listener is accepted, and the side that raises events does not need to know the difference. The interface signatures stay exactly as they are.

I considered a single class covering all three kinds. It runs into the fact that the custom and install interfaces both declare OnAction with one string parameter and differ only in return type, void against bool. One class could satisfy both only through explicit interface implementation, which makes it awkward to call and to read. It would also force somebody who only wants to combine custom button listeners to think about the other two. Three small classes, SwrveMessageListenerGroup, SwrveCustomButtonListenerGroup and SwrveInstallButtonListenerGroup, mirror the interfaces one to one.

Each group takes its members through a params constructor, so combining two listeners is a single expression. I clone the array in the constructor, because a caller may pass an array it already owns and later reassign an element. With the copy, membership is fixed when the group is created. Fixed membership also removes the question of what happens when a listener joins or leaves in the middle of a callback, which a growable list walked by foreach would answer with an exception. The cost is that a game wanting different members builds a new group, which seems fair for a first version.

The order of calls is the order of the constructor arguments. That is the least surprising choice and it lets a game put, say, the part that pauses play ahead of the part that records the event. SwrveMessageListenerGroup forwards OnShow, OnShowing and OnDismiss separately, each to the method of the same name, so a member sees the same callbacks it would see on its own.

For the install button I combine the answers so that the default action runs only when every member returns true. The enum comment already describes returning false as the way to suppress the default, so a veto from any member is the natural reading: a listener that returns false on its own suppresses the action, and it should not lose that power because a neighbour returned true. The opposite rule, where any true wins, would make false meaningless next to a passive listener that always agrees.

Take two install listeners, the first returning false and the second returning true, with the URL "market://details?id=game". As things stand there is no shared way to hold both, and a simple loop that keeps the last result gives true, so the default action runs despite the refusal. With the group, executeDefault starts as true, becomes false after the first listener, and stays false after the second, so OnAction returns false. Both listeners have received the URL by then. If both return true, the result is true and the default goes ahead.

The detail that makes this work is using the compound &= operator on bool, which always evaluates its right-hand side. Writing it as executeDefault && listener.OnAction (appStoreUrl) would skip every listener after the first refusal, and a listener that merely counts presses would miss some depending on its position. For a custom action such as "open_shop" there is no answer to combine, and each member simply gets the string "open_shop" in turn.

A few edges follow from the loops. An empty group does nothing for message and custom events, and for installs it returns true, which leaves the default action in place. If a member throws, the exception leaves the group and later members are not called for that event; swallowing it would hide a bug in game code, so I leave that alone. Since a group is itself a listener, groups can also be nested without special treatment.

The comments need a little help so that people find this. Each of the three interface summaries gains a sentence pointing to its group. The enum comment for Install says a listener can suppress the default action by returning false, which remains true, but it is worth adding that one false is enough inside a group, because that is the one rule a reader could not guess.

Tests should pin down the order of calls, that all three message callbacks reach every member through the matching method, and that a custom action string arrives unchanged at each member. For installs, the cases worth having are all true, a false in first position, a false in last position and an empty group, with a check in the false-first case that the later listener was still called. One more test should alter the source array after construction and confirm that the group still notifies its original members.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Goes to ISwrveInstallButtonListener, which can suppress the default action by returning
-		/// false.
+		/// false. In a SwrveInstallButtonListenerGroup one listener returning false is enough to
+		/// suppress it.
 		/// </summary>
 		Install,
 		Dismiss,
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// A ISwrveMessageListener listens for messages showing, dismissing
-	/// or custom action pressed events.
+	/// or custom action pressed events. Use a SwrveMessageListenerGroup to notify several listeners.
 	/// </summary>	
 	public interface ISwrveMessageListener
 	{
@@ -46,7 +47,43 @@
 	}
 
 	/// <summary>
+	/// A SwrveMessageListenerGroup passes each message event to all of its listeners, in the
+	/// order they were given.
+	/// </summary>
+	public class SwrveMessageListenerGroup : ISwrveMessageListener
+	{
+		private readonly ISwrveMessageListener[] listeners;
+
+		public SwrveMessageListenerGroup (params ISwrveMessageListener[] listeners)
+		{
+			this.listeners = (ISwrveMessageListener[])listeners.Clone ();
+		}
+
+		public void OnShow (SwrveMessageFormat format)
+		{
+			foreach (ISwrveMessageListener listener in listeners) {
+				listener.OnShow (format);
+			}
+		}
+
+		public void OnShowing (SwrveMessageFormat format)
+		{
+			foreach (ISwrveMessageListener listener in listeners) {
+				listener.OnShowing (format);
+			}
+		}
+
+		public void OnDismiss (SwrveMessageFormat format)
+		{
+			foreach (ISwrveMessageListener listener in listeners) {
+				listener.OnDismiss (format);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A ISwrveCustomButtonListener listens for messages custom actions pressed events.
+	/// Use a SwrveCustomButtonListenerGroup to notify several listeners.
 	/// </summary>
 	public interface ISwrveCustomButtonListener
 	{
@@ -59,7 +96,29 @@
 	}
 
 	/// <summary>
+	/// A SwrveCustomButtonListenerGroup passes each custom action to all of its listeners, in the
+	/// order they were given.
+	/// </summary>
+	public class SwrveCustomButtonListenerGroup : ISwrveCustomButtonListener
+	{
+		private readonly ISwrveCustomButtonListener[] listeners;
+
+		public SwrveCustomButtonListenerGroup (params ISwrveCustomButtonListener[] listeners)
+		{
+			this.listeners = (ISwrveCustomButtonListener[])listeners.Clone ();
+		}
+
+		public void OnAction (string customAction)
+		{
+			foreach (ISwrveCustomButtonListener listener in listeners) {
+				listener.OnAction (customAction);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A ISwrveInstallButtonListener listens for messages install button pressed events.
+	/// Use a SwrveInstallButtonListenerGroup to notify several listeners.
 	/// </summary>
 	public interface ISwrveInstallButtonListener
 	{
@@ -69,6 +128,30 @@
 		/// </summary>
 		/// <param name="appStoreUrl">App store URL.</param>
 		bool OnAction (string appStoreUrl);
+	}
+
+	/// <summary>
+	/// A SwrveInstallButtonListenerGroup passes each install action to all of its listeners, in the
+	/// order they were given. The default action is executed only if every listener returns true.
+	/// </summary>
+	public class SwrveInstallButtonListenerGroup : ISwrveInstallButtonListener
+	{
+		private readonly ISwrveInstallButtonListener[] listeners;
+
+		public SwrveInstallButtonListenerGroup (params ISwrveInstallButtonListener[] listeners)
+		{
+			this.listeners = (ISwrveInstallButtonListener[])listeners.Clone ();
+		}
+
+		public bool OnAction (string appStoreUrl)
+		{
+			bool executeDefault = true;
+			foreach (ISwrveInstallButtonListener listener in listeners) {
+				// Not short-circuited: later listeners are still notified after a false.
+				executeDefault &= listener.OnAction (appStoreUrl);
+			}
+			return executeDefault;
+		}
 	}
 
 	/// <summary>
